A single listing thumbnail whose title carries a non-numeric score aborts the whole page of results. So does a post whose view page shows a "Size:" line without an "x" between width and height. Such malformed site text should just leave that number at zero.

The handler reads numbers out of free text that the site renders. On the listing page, the "score:" entry in a thumbnail's title goes straight into Convert.ToInt32. The comment beside it admits that anything non-numeric throws FormatException and takes the whole page with it. The view page has the same fragility. The "Size:" line is split on "x" and index [1] is read without checking that a second part exists, so a size written without the separator throws IndexOutOfRangeException. That fails every post of the call, not just the one with odd text. The rest of the size handling is already tolerant: both numbers go through int.TryParse, and a failed parse quietly yields 0. The score line on the view page is also parsed with int.TryParse. Only these two spots are stricter than their neighbours.

I want both to follow the pattern the file already uses elsewhere. The listing score should use int.TryParse and only overwrite itemScore on success, so the existing default of 0 stays in place for bad text. For the size, I split once and keep the parts. The width is parsed from the first part as before. The height is parsed only when a second part exists and otherwise stays 0. I still want post.fullImage to be built in that case. The img and video matching further down reads post.fullImage.url, so skipping the estimate would just move the crash elsewhere. Throwing away the post entirely would be harsher than how unparsable numbers are handled today.

Examples: a title "Score: n/a, Rating: s" now throws during listing parsing. With the change it gives score 0 and rating " s", with a leading space, because only "rating:" is cut off. "Size: 1920w x 1080h" gives 1920 and 1080 both before and after. "Size: 1920w" now throws. With the change it gives width 1920 and height 0, and the estimated full image URL is still set. Whatever the downscale helper does with a zero height is the same thing it already does when a number fails to parse. The "Failed to read image URL" exception is unrelated and stays.

Tests should pin down both malformed inputs. They should also check that well-formed scores with surrounding spaces, such as " 12", still parse to 12, since int.TryParse allows that whitespace just as Convert.ToInt32 did.

@@ -257,10 +257,14 @@
 
                         if (metadataTrimmed.StartsWith("score:"))
                         {
-                            // Example: "score: 12" becomes " 12", which Convert.ToInt32 reads as
-                            // 12 because surrounding spaces are allowed. Text that is not a number
-                            // throws FormatException, and that aborts the whole page.
-                            itemScore = Convert.ToInt32(metadataTrimmed.Replace("score:", ""));
+                            // Example: "score: 12" becomes " 12", which int.TryParse reads as 12
+                            // because surrounding spaces are allowed. Text that is not a number
+                            // keeps the default score of 0, so one odd title doesn't abort the
+                            // whole page.
+                            if (int.TryParse(metadataTrimmed.Replace("score:", ""), out int parsedScore))
+                            {
+                                itemScore = parsedScore;
+                            }
                         }
                         else if (metadataTrimmed.StartsWith("rating:"))
                         {
@@ -432,10 +436,15 @@
                                 {
                                     // Example: "Size: 1920w x 1080h" splits on "x" into "1920w "
                                     // and " 1080h". After trimming and removing the trailing w or
-                                    // h, this gives 1920 and 1080. A missing "x" makes the [1]
-                                    // index throw.
-                                    int.TryParse(tagText.Substring("Size: ".Length).Split("x")[0].Trim().TrimEnd('w'), out int imageWidth);
-                                    int.TryParse(tagText.Substring("Size: ".Length).Split("x")[1].Trim().TrimEnd('h'), out int imageHeight);
+                                    // h, this gives 1920 and 1080. A missing "x" leaves the height
+                                    // at 0, just as a number that can't be parsed does.
+                                    string[] sizeParts = tagText.Substring("Size: ".Length).Split("x");
+                                    int.TryParse(sizeParts[0].Trim().TrimEnd('w'), out int imageWidth);
+                                    int imageHeight = 0;
+                                    if (sizeParts.Length > 1)
+                                    {
+                                        int.TryParse(sizeParts[1].Trim().TrimEnd('h'), out imageHeight);
+                                    }
                                     // An estimated URL for the full image: "thumbnail_" is
                                     // removed, the host gets "/images" added, and every "assets"
                                     // becomes "img". Example: h/assets/x/thumbnail_n.png gives
